On case-sensitive systems, ResolveCaseInsensitivePath only finds a file when the path has a folder part spelled in exactly the right case. A folder with different casing leaves the path unresolved, and a bare file name fails with an ArgumentException. Both kinds of path should resolve to the file on disk, and still come back unchanged when nothing matches, so that lookups behave as they do on Windows.

ResolveCaseInsensitivePath returns early on Windows or when the file already exists. Otherwise it passes Path.GetDirectoryName(path) straight to Directory.GetFiles and compares each entry with the whole input, ignoring case. That comparison looks as if it tolerates case differences anywhere in the path, but the listing has to succeed first, and on a case-sensitive file system it only succeeds when the folder is spelled exactly. The folder part is therefore the weak point, both when its case is wrong and when it is absent.

Suppose the disk holds /data/Fonts/Arial.ttf and the input is /data/fonts/arial.ttf. Today the listing of /data/fonts throws DirectoryNotFoundException, which is an IOException, so the input comes back unresolved. With the input arial.ttf and Arial.ttf in the current directory, GetDirectoryName gives an empty string, and GetFiles rejects it with an ArgumentException that the IOException handling does not cover. Afterwards the first input gives /data/Fonts/Arial.ttf and the second gives Arial.ttf, without a "./" prefix.

I resolve the folder before listing it, in a small recursive helper. It accepts a directory that exists as it stands, and otherwise resolves the parent and looks for the folder name there, ignoring case. Only the parents of levels that fail Directory.Exists are listed, so a correctly spelled folder costs one extra existence check. Catching ArgumentException as well would be shorter, but it would only hide the bare name case and leave the file unfound. An empty folder is listed as ".", and since those entries carry a prefix that the input lacks, I compare file names instead of whole paths and combine the match with the resolved folder. As a side effect, an input with a doubled separator before the file name can now match too.

Listing parent folders brings a new risk: a parent may be unreadable, and UnauthorizedAccessException is not an IOException. An input that falls back quietly today must not start throwing, so the helper catches that exception and keeps the given spelling. The later GetFiles call then fails or succeeds on that folder just as it does now. A null folder still reaches GetFiles as null, so that failure stays as it is. When several entries differ only in case, the first one listed wins, for folders as well as files. The comment above the try block has to describe the folder step too.

Tests need a case-sensitive file system, because the method returns early on Windows. They should pin down a folder with wrong case at one level and at two nested levels, a relative path with a folder, and a bare file name with wrong case. They should also check that a missing folder and a missing bare name both return the input unchanged, and that a path with only the file name in the wrong case still resolves.

@@ -222,20 +222,25 @@
         if (System.Environment.OSVersion.Platform < PlatformID.Unix || File.Exists(path))
             return path;
 
-        // Returns the first entry in the folder that equals path ignoring case. If there is no
-        // match or an IOException occurs, the input is returned unchanged.
+        // Resolves the folder first, then returns its first entry whose name equals the file name
+        // ignoring case. If there is no match or an IOException occurs, the input is returned
+        // unchanged.
         try
         {
-            // Get the files
-            string[] matches = Directory.GetFiles(Path.GetDirectoryName(path), "*", SearchOption.TopDirectoryOnly);
+            string folder = ResolveDirectoryCase(Path.GetDirectoryName(path));
+            string fileName = Path.GetFileName(path);
+
+            // Get the files, from the current directory if path is a bare file name
+            string[] matches = Directory.GetFiles(folder == string.Empty ? "." : folder, "*", SearchOption.TopDirectoryOnly);
 
             // Check if the file name exists as provided
             if (matches.Length > 0)
             {
                 foreach (string f in matches)
                 {
-                    if (f.Equals(path, StringComparison.OrdinalIgnoreCase))
-                        return f;
+                    string name = Path.GetFileName(f);
+                    if (name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                        return Path.Combine(folder, name);
                 }
             }
         }
@@ -247,4 +252,33 @@
         // Fall back to given input
         return path;
     }
+
+    /// <summary>
+    /// Returns the directory as it is spelled on disk, or the input if no folder matches.
+    /// </summary>
+    private static string ResolveDirectoryCase(string directory)
+    {
+        if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            return directory;
+
+        // The parent has to be resolved first, otherwise it cannot be listed
+        string parent = ResolveDirectoryCase(Path.GetDirectoryName(directory));
+        string folderName = Path.GetFileName(directory);
+
+        try
+        {
+            foreach (string d in Directory.GetDirectories(parent == string.Empty ? "." : parent))
+            {
+                string name = Path.GetFileName(d);
+                if (name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
+                    return Path.Combine(parent, name);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The parent cannot be listed, so keep the given spelling
+        }
+
+        return directory;
+    }
 }
